A server that answers queries or retrieves from more than one source, such as a local store with an archive behind it, cannot register one handler per source today. Combining two handlers with += runs both and keeps only the last response, so a good answer from the first is lost. Let users put several handlers in order for stored queries, multi-patient queries, retrieves and imaging retrieves, so that the first one to provide a response answers and later ones are not run. Existing handlers must keep working unchanged, and the documentation should explain the difference from +=.

The handler types here are plain delegates that take a request and an XdsRequestInfo and return a response. Their documentation says that the value is sent back to the originator "if provided by user", so a handler that returns null already reads as one that has nothing to say. What is missing is any way to act on that when there are two handlers.

The cause is how C# treats delegates that return a value. Combining two of them with += gives a multicast delegate. Invoking it calls every target in order and yields only the result of the last one. For a RetrieveHandler built from a local store and an archive, the store's response is computed and thrown away, and the archive is asked even when there was no need.

Take a retrieve for a document that only the local store holds, where the store returns a response R and the archive returns null. With local += archive the invocation yields null, and R never reaches the caller. With the ordered combination the store is invoked first, R is not null, so R is the result and the archive is never called. If the store returns null and the archive returns A, both forms yield A. The two differ exactly when the earlier handler has something to say.

I want the combination to be an ordinary handler of the same type, so that it can go wherever a single handler goes today. An extension method named OrElse on each delegate type does this: it returns a lambda that invokes the first handler and falls through to the second with the ?? operator. Chaining a third source is just another call. Changing the delegate signatures, for instance to report through an out parameter whether the request was handled, would break every method already written against them, so I leave the signatures alone.

I limit this to the four read operations: StoredQueryHandler, MultiPatientStoredQueryHandler, RetrieveHandler and ImagingRetrieveHandler. Asking a second source is harmless when the first had nothing. For something like UpdateDocumentSetHandler it is not so clear, because the first handler may have changed stored data before returning null, and running another would apply the submission set twice. Anyone who needs that should write it out deliberately. The two query delegates share a signature but are distinct types, so each needs its own overload; a generic helper would need conversions back to the concrete delegate and would save very little.

Only null counts as declining. A response whose HttpStatus is set to a non-200 value is still a response, since the documentation presents it as the way to return a http error, so it ends the chain. An exception also ends it, because it simply propagates out of the lambda. Treating failures as a reason to try the next source would hide a broken store behind an archive that answers with less. If both handlers return null the combination returns null too, which the server probably treats as it treats a single handler returning null now.

A null handler on either side needs a decision as well. With += a null operand is ignored, and someone extending a handler that may not have been set yet will expect the same. So OrElse returns the other handler when one is null, and null when both are. Extension methods may be called on a null receiver, so this works without a special case for callers. Both handlers receive the same request object, so a first handler that modifies the request and then declines passes the modified request on. That is also how a multicast delegate behaves, and I do not try to copy anything.

The documentation has to carry part of this, because += compiles without complaint and looks right. Each of the four delegates gets a remark saying that only the last response survives and pointing to the matching overload. The rules about null, error statuses and exceptions belong once, on the class that holds the methods, so that they need not be repeated four times.

Tests should pin down, for each of the four types, that a first handler with a response wins and the second is never invoked, that a null from the first leads to the second being called with the same two arguments, and that two nulls give null. One case with a non-200 HttpStatus from the first handler, one with a throwing first handler, and one with a null handler on each side would cover the remaining rules.

@@ -16,6 +16,8 @@
 	/// <returns>If provided by user, value in this response will be sent back to the originator.
 	/// Setting <see cref="XdsRegistryResponse.HttpStatus">HttpStatus</see> to a non-200 value will 
 	/// return a http error to the caller</returns>
+	/// <remarks>Handlers combined with += all run, and only the last response is used. To use the first response provided,
+	/// see <see cref="XdsHandlerExtensions.OrElse(ImagingRetrieveHandler, ImagingRetrieveHandler)"/></remarks>
 	public delegate XdsRetrieveResponse ImagingRetrieveHandler(XdsImagingRetrieveRequest Request, XdsRequestInfo RequestInfo);
 	/// <summary>
 	/// <para>A delegate for handling Multi-patient queries</para>
@@ -26,6 +28,8 @@
 	/// <returns>If provided by user, value in this response will be sent back to the originator.
 	/// Setting <see cref="XdsRegistryResponse.HttpStatus">HttpStatus</see> to a non-200 value will 
 	/// return a http error to the caller</returns>
+	/// <remarks>Handlers combined with += all run, and only the last response is used. To use the first response provided,
+	/// see <see cref="XdsHandlerExtensions.OrElse(MultiPatientStoredQueryHandler, MultiPatientStoredQueryHandler)"/></remarks>
 	public delegate XdsQueryResponse MultiPatientStoredQueryHandler(XdsQueryRequest Request, XdsRequestInfo RequestInfo);
 	/// <summary>
 	/// A delegate for handling registers
@@ -53,6 +57,8 @@
 	/// <returns>If provided by user, value in this response will be sent back to the originator.
 	/// Setting <see cref="XdsRegistryResponse.HttpStatus">HttpStatus</see> to a non-200 value will 
 	/// return a http error to the caller</returns>
+	/// <remarks>Handlers combined with += all run, and only the last response is used. To use the first response provided,
+	/// see <see cref="XdsHandlerExtensions.OrElse(RetrieveHandler, RetrieveHandler)"/></remarks>
 	public delegate XdsRetrieveResponse RetrieveHandler(XdsRetrieveRequest Request, XdsRequestInfo RequestInfo);
 	/// <summary>
 	/// A delegate for handling stored queries
@@ -62,6 +68,8 @@
 	/// <returns>If provided by user, value in this response will be sent back to the originator.
 	/// Setting <see cref="XdsRegistryResponse.HttpStatus">HttpStatus</see> to a non-200 value will 
 	/// return a http error to the caller</returns>
+	/// <remarks>Handlers combined with += all run, and only the last response is used. To use the first response provided,
+	/// see <see cref="XdsHandlerExtensions.OrElse(StoredQueryHandler, StoredQueryHandler)"/></remarks>
 	public delegate XdsQueryResponse StoredQueryHandler(XdsQueryRequest Request, XdsRequestInfo RequestInfo);
 	/// <summary>
 	/// A delegate for handling updates
@@ -72,4 +80,44 @@
 	/// Setting <see cref="XdsRegistryResponse.HttpStatus">HttpStatus</see> to a non-200 value will 
 	/// return a http error to the caller</returns>
 	public delegate XdsRegistryResponse UpdateDocumentSetHandler(XdsSubmissionSet SubmissionSet, XdsRequestInfo RequestInfo);
+	/// <summary>
+	/// Combines query and retrieve handlers so that the first one to provide a response answers the request
+	/// </summary>
+	/// <remarks>A handler declines a request by returning null. Any other response, including one with a non-200
+	/// HttpStatus, is final, and an exception is passed on without trying the next handler.
+	/// If one of the two handlers is null, the other one is returned</remarks>
+	public static class XdsHandlerExtensions {
+		/// <summary>
+		/// Calls the second imaging retrieve handler only if the first one returns null
+		/// </summary>
+		public static ImagingRetrieveHandler OrElse(this ImagingRetrieveHandler First, ImagingRetrieveHandler Second) {
+			if (First == null) return Second;
+			if (Second == null) return First;
+			return (Request, RequestInfo) => First(Request, RequestInfo) ?? Second(Request, RequestInfo);
+		}
+		/// <summary>
+		/// Calls the second multi-patient query handler only if the first one returns null
+		/// </summary>
+		public static MultiPatientStoredQueryHandler OrElse(this MultiPatientStoredQueryHandler First, MultiPatientStoredQueryHandler Second) {
+			if (First == null) return Second;
+			if (Second == null) return First;
+			return (Request, RequestInfo) => First(Request, RequestInfo) ?? Second(Request, RequestInfo);
+		}
+		/// <summary>
+		/// Calls the second retrieve handler only if the first one returns null
+		/// </summary>
+		public static RetrieveHandler OrElse(this RetrieveHandler First, RetrieveHandler Second) {
+			if (First == null) return Second;
+			if (Second == null) return First;
+			return (Request, RequestInfo) => First(Request, RequestInfo) ?? Second(Request, RequestInfo);
+		}
+		/// <summary>
+		/// Calls the second stored query handler only if the first one returns null
+		/// </summary>
+		public static StoredQueryHandler OrElse(this StoredQueryHandler First, StoredQueryHandler Second) {
+			if (First == null) return Second;
+			if (Second == null) return First;
+			return (Request, RequestInfo) => First(Request, RequestInfo) ?? Second(Request, RequestInfo);
+		}
+	}
 }
